The measurement view's Y1/Y2 readings, mean/max/min and X1/X2 trigger distances can only be filled in as finished text. Every caller has to calculate the differences, choose a unit scale and format the numbers itself, and nothing keeps a difference in step with the two readings it belongs to. Let the page data accept raw numbers and a unit, and work out the differences, the statistics and readable text such as "12.5 mV" on its own. Missing or non-finite values should show "---", and all readings should be clearable together. Assigning text directly must keep working.

The nine readings here are plain strings, each starting at "---". The class holds them for display and knows nothing about the quantities behind them. The comment inside TxtAbsDeltaY says so openly: nothing derives the difference from TxtY1 and TxtY2, so the three have to be assigned together to stay consistent. The comment above the X1 distance says the same about formatting and units, which are left to whoever assigns the text.

That makes consistency a matter of caller discipline. Suppose TxtY1 and TxtY2 read "12.5 mV" and "-37.5 mV", and TxtAbsDeltaY reads "50 mV". If code moves one cursor and assigns only a new TxtY1, the old "50 mV" stays beside it, and nothing in the present lines objects. The X side has the same shape, with two distances to the trigger point and the distance between the cursors.

The relationships themselves are fixed by what the properties mean. The Y difference is the absolute value of Y2 minus Y1, the X distances are absolute offsets from the trigger position, and the X difference is the absolute gap between X1 and X2. Mean, maximum and minimum come from one set of samples. The class that names these values is a sensible place to calculate them, so I give it three entry points that take numbers: SetYReadings, SetYStatistics and SetXReadings.

The obvious alternative is to make the text setters recalculate the difference by parsing TxtY1 and TxtY2. I reject that. The text is free-form, may carry any unit or prefix, and begins as "---", so parsing would be guesswork. It would also overwrite a difference that a caller assigns on purpose today. Text assignment therefore keeps its present meaning, and the numeric route sits beside it.

Another option is to keep numeric properties next to each string. Then a direct text assignment would leave the stored number stale, and the next derived difference could mix an old number with a new one. Taking both cursor values in a single call avoids that, because the class remembers no number at all. The cost is that a caller moving one cursor passes the other one again, which seems fair for a pair that only makes sense together.

Notification order deserves care. If SetYReadings went through the property setters, a listener reacting to TxtY1 could read a difference that still belongs to the previous pair. So each method first stores all its fields and then calls OnPropertyChanged for each property, with the same lambda form the header describes. By the time the first listener runs, the whole group is already coherent.

For formatting I want text a person reads off an oscilloscope page, so the number is scaled in steps of 1000 through the prefixes from p to G and shown with at most three decimals. With y1 at 0.0125, y2 at -0.0375 and the unit "V", the present class offers nothing that accepts these numbers; the caller has to produce three strings. Under the new lines SetYReadings gives "12.5 mV", "-37.5 mV" and "50 mV" where the decimal separator is a point. The sign survives on the readings and disappears only from the difference.

The X side works the same way. With x1 at 0.0002, x2 at 0.0012, the trigger at 0.001 and the unit "s", the distances come out as "800 μs" and "200 μs", and the gap as "1 ms". That gap also shows why rounding matters: the subtraction may land a hair under 0.001 in binary arithmetic, and without care it would print as 1000 μs.

So the prefix is chosen from the rounded value rather than the raw one. A reading of 999.9996 rounds to 1000 at three decimals, moves up one prefix and appears as "1 kV". Going down, 0.9999996 rounds to 1 and stays "1 V". The loops stop at the ends of the prefix table, so a very large value simply keeps a long number in front of G. A value that rounds to zero even at the smallest prefix, including zero itself, is shown as a plain "0 V", which also avoids a negative zero.

Missing readings need a convention. I use double.NaN for a cursor without a value, because it flows through subtraction and Math.Abs by itself. If y2 is NaN, TxtY1 is still formatted while TxtY2 and TxtAbsDeltaY both show the placeholder. Infinities are treated the same way, since neither is a measurement anyone can read. SetYStatistics skips non-finite samples, and when none are left all three statistics fall back to the placeholder instead of showing a misleading zero. A null sample sequence is a caller mistake, not an empty measurement, so it raises ArgumentNullException.

The placeholder is written out as a literal in all nine initialisers at present. Now that the formatter produces it too, I define it once as NoReading and use that in the initialisers as well. The initial text is still "---", but a cleared reading and one never filled can no longer drift apart. ClearReadings then passes NaN values and an empty sample array through the same three methods, so it needs no separate list of fields to reset.

The unit is a parameter because the Y unit probably depends on the selected channel, and I should not tie this class to how that is looked up. With an empty or null unit I skip prefixes, since a bare "m" or "M" after a number is ambiguous, and print up to six significant digits. A unit that does not take prefixes well, a percentage for example, is better formatted by the caller through the text properties, which remain open for it. Numbers use CultureInfo.CurrentCulture, as this is text for the person at the screen and not something to be stored.

Three comments stop being true and have to follow. The header says the readings wait until something assigns a real value, which should now mention the numeric route. The note in TxtAbsDeltaY should say that SetYReadings derives the difference, while a direct text assignment still leaves the other two alone. The X note should say that units are the assigner's business only when text is assigned directly.

Tests should pin down the two examples above, the rounding at 999.9996, zero, and a NaN cursor that blanks its own reading and the difference but not the other reading. For the statistics, samples 1, 2, NaN and 6 in "V" should give "3 V", "6 V" and "1 V", and an empty sequence should give three placeholders. A listener that reads all three Y texts on the first notification should see the new set. Last, assigning TxtY1 directly must leave TxtAbsDeltaY untouched, and ClearReadings must return all nine texts to "---". Expected strings with decimals need a fixed culture in the test.

@@ -3,10 +3,15 @@
  * readings and statistics, X1/X2 distances to the trigger point, the X-axis scale and a
  * measurement table. Each value is a private field behind a property. Most setters store the value
  * and then call the base class's OnPropertyChanged with a lambda naming the property. The two
- * selection properties store the value without that call. Readings are kept as preformatted
- * strings and start at "---" until something assigns a real value.
+ * selection properties store the value without that call. Readings are kept as display strings
+ * and start at "---". They can be assigned as finished text through the properties, or as raw
+ * numbers through SetYReadings, SetYStatistics and SetXReadings, which derive the differences
+ * and statistics and format everything with a scaled unit. ClearReadings puts "---" back.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using OscilloscopeBase.General;
 using OscilloscopeBase.Model;
 using OscilloscopeBase.Model.DataClass;
@@ -65,7 +70,7 @@
             set { this.cbYAxisSelectedIndex = value; }
         }
 
-        private string txtY1 = "---";
+        private string txtY1 = NoReading;
         /// <summary>
         /// Y轴测试值：Y1的值（oscilloscopeBase）
         /// </summary>
@@ -81,7 +86,7 @@
             }
         }
 
-        private string txtY2 = "---";
+        private string txtY2 = NoReading;
         /// <summary>
         /// Y轴测试值：Y2
         /// </summary>
@@ -95,14 +100,15 @@
             }
         }
 
-        private string txtAbsDeltaY = "---";
+        private string txtAbsDeltaY = NoReading;
         /// <summary>
         /// Y轴测试值：绝对差值
         /// </summary>
         public string TxtAbsDeltaY
         {
-            // Holds the absolute Y2−Y1 difference as text; nothing here derives it from TxtY1 and
-            // TxtY2, so the three have to be assigned together to stay consistent.
+            // Holds the absolute Y2−Y1 difference as text. SetYReadings derives it together with
+            // TxtY1 and TxtY2; assigning one of the three texts directly leaves the other two as
+            // they are.
             get { return txtAbsDeltaY; }
             set
             {
@@ -111,7 +117,7 @@
             }
         }
 
-        private string txtMean = "---";
+        private string txtMean = NoReading;
         /// <summary>
         /// Y轴测试值:平均值
         /// </summary>
@@ -125,7 +131,7 @@
             }
         }
 
-        private string txtMax = "---";
+        private string txtMax = NoReading;
         /// <summary>
         /// Y轴测试值:最大值
         /// </summary>
@@ -139,7 +145,7 @@
             }
         }
 
-        private string txtMin = "---";
+        private string txtMin = NoReading;
         /// <summary>
         /// Y轴测试值:最小值
         /// </summary>
@@ -162,10 +168,11 @@
         #region 属性
 
         /// <summary>
-        /// Distances are stored as display strings, so any numeric formatting or units are decided
-        /// by whoever assigns them.
-        /// </summary>
-        private string txtAbsX1ToTriggPos = "---";
+        /// Distances are stored as display strings. SetXReadings formats them from raw positions;
+        /// when a text is assigned directly, its formatting and unit are decided by whoever
+        /// assigns it.
+        /// </summary>
+        private string txtAbsX1ToTriggPos = NoReading;
         /// <summary>
         /// X轴测试值：X1到触发点的绝对距离
         /// </summary>
@@ -179,7 +186,7 @@
             }
         }
 
-        private string txtAbsX2ToTriggPos = "---";
+        private string txtAbsX2ToTriggPos = NoReading;
         /// <summary>
         /// X轴测试值：X2到触发点的绝对距离
         /// </summary>
@@ -193,7 +200,7 @@
             }
         }
 
-        private string txtAbsDeltaX = "---";
+        private string txtAbsDeltaX = NoReading;
         /// <summary>
         /// X轴测试值：X1X2之间的绝对距离
         /// </summary>
@@ -205,6 +212,160 @@
                 txtAbsDeltaX = value;
                 OnPropertyChanged(() => TxtAbsDeltaX);
             }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region 数值读数换算
+
+        #region 常量
+
+        /// <summary>
+        /// 没有有效读数时的占位文本
+        /// </summary>
+        private const string NoReading = "---";
+
+        /// <summary>
+        /// 单位前缀，从小到大，相邻两项相差1000倍
+        /// </summary>
+        private static readonly string[] UnitPrefixes = { "p", "n", "μ", "m", "", "k", "M", "G" };
+
+        /// <summary>
+        /// 无前缀的单位在 UnitPrefixes 中的序号
+        /// </summary>
+        private const int BasePrefixIndex = 4;
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 写入Y1、Y2的测试值，并得出绝对差值
+        /// </summary>
+        /// <param name="y1">Y1的值，没有读数时为 double.NaN</param>
+        /// <param name="y2">Y2的值，没有读数时为 double.NaN</param>
+        /// <param name="unit">不带前缀的单位，例如 V</param>
+        public void SetYReadings(double y1, double y2, string unit)
+        {
+            // All three fields are stored before the first notification, so a listener never sees
+            // a new Y1 beside an old difference.
+            txtY1 = FormatReading(y1, unit);
+            txtY2 = FormatReading(y2, unit);
+            txtAbsDeltaY = FormatReading(Math.Abs(y2 - y1), unit);
+
+            OnPropertyChanged(() => TxtY1);
+            OnPropertyChanged(() => TxtY2);
+            OnPropertyChanged(() => TxtAbsDeltaY);
+        }
+
+        /// <summary>
+        /// 由采样值得出平均值、最大值和最小值，忽略 NaN 和无穷大
+        /// </summary>
+        /// <param name="samples">采样值</param>
+        /// <param name="unit">不带前缀的单位，例如 V</param>
+        public void SetYStatistics(IEnumerable<double> samples, string unit)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+
+            // Max and min stay NaN, and so end up as the placeholder, when no sample is usable.
+            double sum = 0;
+            double max = double.NaN;
+            double min = double.NaN;
+            int count = 0;
+            foreach (double sample in samples)
+            {
+                if (double.IsNaN(sample) || double.IsInfinity(sample))
+                {
+                    continue;
+                }
+
+                max = count == 0 ? sample : Math.Max(max, sample);
+                min = count == 0 ? sample : Math.Min(min, sample);
+                sum += sample;
+                count++;
+            }
+
+            txtMean = FormatReading(count == 0 ? double.NaN : sum / count, unit);
+            txtMax = FormatReading(max, unit);
+            txtMin = FormatReading(min, unit);
+
+            OnPropertyChanged(() => TxtMean);
+            OnPropertyChanged(() => TxtMax);
+            OnPropertyChanged(() => TxtMin);
+        }
+
+        /// <summary>
+        /// 由X1、X2和触发点的位置得出各个绝对距离
+        /// </summary>
+        /// <param name="x1">X1的位置，没有读数时为 double.NaN</param>
+        /// <param name="x2">X2的位置，没有读数时为 double.NaN</param>
+        /// <param name="triggerPos">触发点的位置</param>
+        /// <param name="unit">不带前缀的单位，例如 s</param>
+        public void SetXReadings(double x1, double x2, double triggerPos, string unit)
+        {
+            txtAbsX1ToTriggPos = FormatReading(Math.Abs(x1 - triggerPos), unit);
+            txtAbsX2ToTriggPos = FormatReading(Math.Abs(x2 - triggerPos), unit);
+            txtAbsDeltaX = FormatReading(Math.Abs(x2 - x1), unit);
+
+            OnPropertyChanged(() => TxtAbsX1ToTriggPos);
+            OnPropertyChanged(() => TxtAbsX2ToTriggPos);
+            OnPropertyChanged(() => TxtAbsDeltaX);
+        }
+
+        /// <summary>
+        /// 清除所有读数，恢复为占位文本
+        /// </summary>
+        public void ClearReadings()
+        {
+            SetYReadings(double.NaN, double.NaN, "");
+            SetYStatistics(new double[0], "");
+            SetXReadings(double.NaN, double.NaN, double.NaN, "");
+        }
+
+        /// <summary>
+        /// 将数值格式化为带单位前缀的文本，最多三位小数
+        /// </summary>
+        private static string FormatReading(double value, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NoReading;
+            }
+
+            // A prefix without a unit would be ambiguous, so a bare number is not scaled.
+            if (string.IsNullOrEmpty(unit))
+            {
+                return value.ToString("G6", CultureInfo.CurrentCulture);
+            }
+
+            // The prefix is chosen from the rounded value, so 999.9996 becomes 1 k and not 1000.
+            int index = BasePrefixIndex;
+            double scaled = value;
+            while (Math.Abs(Math.Round(scaled, 3)) >= 1000 && index < UnitPrefixes.Length - 1)
+            {
+                scaled /= 1000;
+                index++;
+            }
+            while (Math.Abs(Math.Round(scaled, 3)) < 1 && index > 0)
+            {
+                scaled *= 1000;
+                index--;
+            }
+
+            double rounded = Math.Round(scaled, 3);
+            if (rounded == 0)
+            {
+                // Zero, or too small for the smallest prefix: show a plain 0 without a sign.
+                rounded = 0;
+                index = BasePrefixIndex;
+            }
+
+            return rounded.ToString("0.###", CultureInfo.CurrentCulture) + " " + UnitPrefixes[index] + unit;
         }
 
         #endregion
